Lists of object views overlap: the same view can sit in the full list, in the list for its object and in the list for its module. When a user deletes a view from one of them, only that list is told about it. Any other open list keeps showing a row that no longer exists in the database, and the user can still try to edit or delete it. A confirmed deletion should reach every open list of object views, whatever its filter. The list where the deletion happens should behave as it does today, and closed lists should hear nothing.

Each of the three constructors loads its rows with PobierzDane and then hooks the inherited DatabaseChanged handler to the static WidokObiektu.Changed event. That is how a list learns about views changed elsewhere. Deletion takes a different path. After UsunWierszeZBazy(id), Usun builds a DomainObjectChangedEventArgs of type deleted and passes it straight to its own DatabaseChanged. That is a plain method call on one instance, so nothing in it reaches any other list.

This matters here because the three filters cut across the same rows. The program's tree builds an unfiltered list, a list for an object's Guid, and a list for a module name prefixed with "Model.". A single view can therefore belong to all three at once. Whether the user interface keeps several of them open together I infer rather than know, but a shared static change event only makes sense if more than one listener is expected.

The obvious idea is to raise WidokObiektu.Changed from Usun, since every list already subscribes to it. C# does not allow that: an event can be raised only from inside the type that declares it, and WidokObiektu is a separate class. Going that way would mean a new public raising method on the element, and it would also announce deletions to every other subscriber of that event, which goes beyond what is asked. UsunWierszeZBazy probably does not raise the event itself, because otherwise the direct DatabaseChanged call after it would be redundant. That is worth confirming, although a second deleted notice should be harmless.

So I give the list class its own private static event, WidokUsuniety, which carries only deletions made through these lists. It reuses DomainObjectChangedEventHandler and the same arguments object, so the receiving side needs no new types. Because it is private, no other class can subscribe to it or come to depend on it. The public constructors keep their signatures, so the tree positions that create these lists need no change.

Two subscriptions in three constructors would mean six lines that have to stay in step, and one forgotten line would leave one kind of list deaf to deletions. I therefore move the load and both subscriptions into a private method, WczytajISubskrybuj, and each constructor ends by calling it. The order stays as it is: the wrapper is created first, the filter parameter is added where there is one, then the rows are loaded, and only then does the list subscribe. If the load throws, the half-built list is still not left hanging on a static event.

The deleting list must not process its own deletion twice. I keep its direct DatabaseChanged(this, args) call exactly where it is and raise the shared event afterwards. The receiving handler, UsunietoWInnejLiscie, returns at once when the sender is the same instance. I could have dropped the direct call and let the list hear itself through the event, but then Usun on a list that has already been closed would no longer update that list, whereas today it does. Keeping the direct call preserves that behaviour.

Take a view with ID A that appears in the unfiltered list, in its object's list and in a module list, all three open. The user deletes A from the object's list and answers Yes. Under the present lines only the object's list receives args with ID A and type deleted; the other two receive nothing from Usun and still hold the row. With the new lines the object's list handles the deletion first, then the event calls all three handlers. The object's list ignores it because it is the sender, and the other two each pass A to the base handler. If the answer is anything but Yes, Usun returns before the delete and no list is told anything, just as now.

A list whose filter excludes A also gets the notice. I do not filter there, because the list would need to know the object and module of a row that is already gone. The existing subscription to WidokObiektu.Changed has no filter either, so the base handler already receives IDs from outside a list's scope. It still has to be checked that it quietly ignores a deleted ID it does not hold; it probably does.

Close has to release the new subscription as well, or the private event would keep a closed list alive and go on updating it. Removing it with a fresh delegate works for the same reason as the existing removal, since delegates match by target and method. The event can also be null when every list has been closed, so I copy it to a local and test that before calling it. The comment in Close and the description at the top of the file mention one subscription, so both need rewording.

A test should open an unfiltered list and one for a single object, delete a shared view from each side in turn, and check that the row leaves both. It should also check that the deleting list handles the notice once, that answering No changes neither list, and that a list closed beforehand is not touched. One last case worth pinning is Usun on a lone list that has already been closed, because that is where the shared event has no subscribers at all.

@@ -1,9 +1,10 @@
 /*
  * Loads object-view rows through a DBWidokObiektu wrapper in one of three ways: unfiltered, for
  * one object ID, or for one module. The list subscribes its inherited DatabaseChanged handler to
- * the static WidokObiektu.Changed event, and Close removes that subscription. Dodaj and Edytuj
- * return WidokObiektu elements. Usun asks for confirmation through the domain dialog and then
- * deletes the row and reports it.
+ * the static WidokObiektu.Changed event. Dodaj and Edytuj return WidokObiektu elements. Usun asks
+ * for confirmation through the domain dialog, deletes the row and reports it to this list and,
+ * through a private static event, to every other open list of object views, because the same view
+ * can be shown by lists with different filters. Close removes both subscriptions.
  */
 using System;
 using Model.Common;
@@ -24,12 +25,17 @@
         /// </summary>
         private readonly Guid _obiektID;
 
+        /// <summary>
+        /// Raised after a view has been deleted through any of these lists. The full, per-object
+        /// and per-module lists overlap, so a row deleted in one may still be shown in another.
+        /// </summary>
+        private static event DomainObjectChangedEventHandler WidokUsuniety;
+
         public ListaWidokowObiektow()
             : base()
         {
             dbWrapper = new DBWidokObiektu();
-            PobierzDane();
-            WidokObiektu.Changed += new DomainObjectChangedEventHandler(base.DatabaseChanged);
+            WczytajISubskrybuj();
         }
 
         public ListaWidokowObiektow(Guid obiektID)
@@ -40,8 +46,7 @@
             // The filter parameter has to be in the list before PobierzDane runs, or the load is
             // not narrowed to this object.
             parameters.Add(new SimpleParameter("obiekt_ID", obiektID));
-            PobierzDane();
-            WidokObiektu.Changed += new DomainObjectChangedEventHandler(base.DatabaseChanged);
+            WczytajISubskrybuj();
         }
 
         public ListaWidokowObiektow(string modul)
@@ -49,15 +54,37 @@
         {
             dbWrapper = new DBWidokObiektu();
             parameters.Add(new SimpleParameter("modul", modul));
-            PobierzDane();
-            WidokObiektu.Changed += new DomainObjectChangedEventHandler(base.DatabaseChanged);
+            WczytajISubskrybuj();
         }
 
         public override void Close()
         {
-            // A new delegate instance removes the subscription because delegates compare equal by
-            // target and method. Until this runs, the static event holds a reference to this list.
+            // New delegate instances remove the subscriptions because delegates compare equal by
+            // target and method. Until this runs, the static events hold references to this list.
             WidokObiektu.Changed -= new DomainObjectChangedEventHandler(base.DatabaseChanged);
+            WidokUsuniety -= new DomainObjectChangedEventHandler(UsunietoWInnejLiscie);
+        }
+
+        /// <summary>
+        /// Loads the rows and then subscribes to changes. Constructors call it last, once the
+        /// wrapper and the filter parameter are in place. A failed load leaves no subscription.
+        /// </summary>
+        private void WczytajISubskrybuj()
+        {
+            PobierzDane();
+            WidokObiektu.Changed += new DomainObjectChangedEventHandler(base.DatabaseChanged);
+            WidokUsuniety += new DomainObjectChangedEventHandler(UsunietoWInnejLiscie);
+        }
+
+        /// <summary>
+        /// Passes on a deletion made through another list of object views.
+        /// </summary>
+        private void UsunietoWInnejLiscie(object sender, DomainObjectChangedEventArgs e)
+        {
+            // The list that deleted the row has already handled it in Usun.
+            if (object.ReferenceEquals(sender, this))
+                return;
+            base.DatabaseChanged(sender, e);
         }
 
         public override Element Dodaj()
@@ -77,12 +104,16 @@
             if (e.DomainDialog.DialogResult != DomainDialog.Result.Yes)
                 return;
             UsunWierszeZBazy(id);
-            // After the delete, the list raises a deleted event for this ID through the same
-            // handler that handles outside changes.
+            // After the delete, this list handles a deleted event for this ID directly, through
+            // the same handler that handles outside changes. The other open lists are told next.
             DomainObjectChangedEventArgs args = new DomainObjectChangedEventArgs();
             args.ID = id;
             args.Type = DomainObjectChangedEventArgs.ActionType.deleted;
             DatabaseChanged(this, args);
+            // The event is null when every list has been closed.
+            DomainObjectChangedEventHandler odbiorcy = WidokUsuniety;
+            if (odbiorcy != null)
+                odbiorcy(this, args);
         }
 
         public override Element Edytuj(Guid ID)
